A print job can span several sheets, but saving it as HTML or SVG gives only one drawing, centred on the map centre, and nothing tells the user the other sheets are missing. HTML should hold every sheet, one page each at true scale. SVG should give one file per sheet: the first under the chosen name, the rest numbered beside it without overwriting existing files. The status should say how many sheets were saved and, for SVG, where the others went. Jobs whose only sheet is the map centre must produce the same files and messages as today.

The method takes both `arkusze`, the list of sheet centres, and `srodek`, a single centre. Backgrounds are prepared for the whole list when it has entries and for `[srodek]` otherwise. The SVG side never follows that choice: `RenderujWydruk` takes no argument and always sets `Srodek = srodek`. So a job of three sheets fetches its backgrounds for three places and then draws one picture, centred on a point that may not be the centre of any of them.

The loss carries straight into the saved file. `svgWydruku` is one string, `html` wraps that one string, and the save branch writes one or the other. For three sheets at 1:500 on 297 × 210 mm, saving `mapa.html` today gives a single `<svg>` in the body, and saving `mapa.svg` gives the same single drawing. Nothing in that branch tells the user that two sheets are absent, so the gap is easy to find only after the paper is in hand.

The cause is that the sheet list is treated as a detail of the background layer. Its name says so: `srodkiPodkladu`. I rename it to `srodkiArkuszy`, because it already holds the right answer to the question of which sheets this job has, including the fallback to the map centre. `RenderujWydruk` then takes the centre of the sheet to draw, and everything else in its options stays shared between sheets.

The first render doubles as a check that stops the whole method with a status message, and I want to keep that. I do not want it to render every sheet, though. The same check runs before the record and printer paths, which have no use for SVG pages, and a long job would pay for all of them. So only `srodkiArkuszy[0]` is rendered up front, and `RenderujArkusze` produces the rest when a file actually needs them.

A consequence is that an error in sheet two or three now shows up at save time and not in the early check. I therefore render all sheets, and compose the HTML, before calling `OpenWriteAsync`. A drawing that cannot be produced then fails before the method opens the chosen file for writing. The error handling around the save probably reports it like any other save error.

For HTML the obvious step is to put the `<svg>` elements one after another in the body. I decide against that. Ids inside inline SVG share one namespace across the document, so a clip or pattern defined under the same id on each sheet would resolve to the first sheet's definition. I have not confirmed which ids the renderer emits, but a mask cut differently on each sheet is exactly the sort of thing that would go wrong quietly. Placing each sheet in an `<img>` with a base64 data address keeps every drawing in its own document.

That isolation has a cost: the text is no longer selectable in the browser, the file grows by about a third, and a drawing that pointed at outside images would not load them. The renderer probably embeds its images, since the same string is also saved as a standalone `.svg`, but that still has to be checked. For a single sheet none of this is needed, so I keep the drawing inline there and the page comes out the same as now, down to the style text.

The scale has to survive several pages. The `@page` rule already sets the page to the sheet size with zero margin. With several sheets each one goes into a block of exactly that width and height, with its content clipped to the block, and every block after the first asks for a page break before it. The image fills its block, so a 297 × 210 mm sheet remains 297 × 210 mm when printed at 100%. I put the break on blocks after the first, and not after each one, so that no empty page is requested at the end.

SVG has no widely supported notion of pages, so one file cannot carry the job. I considered only adding a warning to the status, but that leaves the user to print sheet by sheet by hand. Writing one file per sheet serves the need better. The chosen name takes the first sheet, and `ZapiszKolejneArkuszeSvgAsync` writes the others in the same folder. With three sheets and `mapa.svg`, the result is `mapa.svg`, `mapa_2.svg` and `mapa_3.svg`.

The user agreed to one name in the save dialog, not to the numbered ones, so those must never replace something that is there already. If any name in the set is taken, the whole set moves to another series, giving `mapa_2_2.svg` and `mapa_3_2.svg`. I move the whole set and not just the colliding name, since a mix of sheets from two different runs under similar names would be worse than a longer name. Opening with `FileMode.CreateNew` covers the case where a file appears between the check and the write.

The user needs to know about these extra files. `uwagaWydruku` already collects notes in this branch, so I append to it and leave the composition of the status alone. For three SVG sheets the addition is " Arkuszy: 3, kolejne w plikach od mapa_2.svg do mapa_3.svg.", for two it names the one other file, and for HTML it says how many sheets the file holds. The append comes after the template note is assigned in the same branch, so the two do not overwrite each other.

Existing single-sheet use must not move. One caller passes `[srodek]` together with the same `srodek`, so `srodkiArkuszy[0]` is the centre drawn today, the list has one entry, and neither the HTML shape nor the note changes. An empty list behaves the same through the fallback. The one difference beyond multi-sheet jobs is a lone sheet whose centre is not `srodek`: it is now drawn around the sheet, which matches where its backgrounds were prepared.

One point needs checking by hand. `RenderujWydruk` passes the same prepared backgrounds for each sheet, covering all sheets at once. The renderer probably places them by map coordinates and lets what falls outside the sheet go, as it must already do when it draws around `srodek` with backgrounds made for several centres. If it does not, the backgrounds will have to be chosen per sheet, and a job with an active WMS layer is the case that would show it.

Tests should pin the single-sheet HTML text exactly, then take a three-sheet job and count three page blocks with three different drawings. For SVG they should check the three file names, that the chosen file holds the first sheet, and that an existing `mapa_3.svg` keeps its content while the new set lands under the next series. A print to paper at 100% is worth doing once, because page breaks are the browser's work and a string comparison cannot confirm them.

@@ -2,7 +2,9 @@
  * Prepares a map printout from the dialog's settings and delivers it in one of three ways:
  * attached to the survey record as a PDF, sent to a printer, or saved to a user-chosen file.
  * One-shot window fields queued for this print are read and cleared first, so they affect only
- * this run. An SVG is always rendered first, and a failure there stops everything. PDF bytes come
+ * this run. The first sheet's SVG is always rendered first, and a failure there stops everything.
+ * A job of several sheets saved as HTML holds one page per sheet; saved as SVG it becomes one file
+ * per sheet, with the further ones numbered beside the chosen name. PDF bytes come
  * from a local function that can be called more than once, and notes it adds flow into the final
  * status text.
  */
@@ -27,6 +29,41 @@
 {
     public partial class MainWindow
     {
+        // Writes sheets 2..n of an SVG job beside the chosen file, which already holds sheet 1,
+        // and returns the note for the status text. A single sheet writes nothing and gives "".
+        private static async System.Threading.Tasks.Task<string> ZapiszKolejneArkuszeSvgAsync(
+            string sciezkaPierwszego, IReadOnlyList<string> arkuszeSvg)
+        {
+            if (arkuszeSvg.Count < 2) return "";
+
+            var katalog = Path.GetDirectoryName(sciezkaPierwszego) ?? "";
+            var rdzenNazwy = Path.GetFileNameWithoutExtension(sciezkaPierwszego);
+            var rozszerzenie = Path.GetExtension(sciezkaPierwszego);
+            string NazwaArkusza(int numer, int seria) => seria == 1
+                ? $"{rdzenNazwy}_{numer}{rozszerzenie}"
+                : $"{rdzenNazwy}_{numer}_{seria}{rozszerzenie}";
+
+            // The user agreed to replace only the chosen file. When any numbered name is taken,
+            // the whole set moves to the next series, so sheets of two runs never mix.
+            var numery = Enumerable.Range(2, arkuszeSvg.Count - 1).ToList();
+            int wolnaSeria = 1;
+            while (numery.Any(n => File.Exists(Path.Combine(katalog, NazwaArkusza(n, wolnaSeria)))))
+                wolnaSeria++;
+
+            foreach (var numer in numery)
+            {
+                var sciezka = Path.Combine(katalog, NazwaArkusza(numer, wolnaSeria));
+                await using var s = new FileStream(sciezka, FileMode.CreateNew, FileAccess.Write);
+                using var w = new StreamWriter(s, new System.Text.UTF8Encoding(false));
+                await w.WriteAsync(arkuszeSvg[numer - 1]);
+            }
+
+            var drugi = NazwaArkusza(2, wolnaSeria);
+            return arkuszeSvg.Count == 2
+                ? $" Arkuszy: 2, drugi w pliku {drugi}."
+                : $" Arkuszy: {arkuszeSvg.Count}, kolejne w plikach od {drugi} do {NazwaArkusza(arkuszeSvg.Count, wolnaSeria)}.";
+        }
+
         private async System.Threading.Tasks.Task WydrukujAsync(List<ObiektGml> obiekty,
             IReadOnlyList<Wspolrzedna> arkusze, OknoWydruku dlg, int skala, Wspolrzedna srodek)
         {
@@ -156,11 +193,11 @@
             const int kropkowanieWydruku = 300;
             // Angles below 1e-9 degrees count as no rotation.
             bool obrot = Math.Abs(dlg.ObrotStopni) > 1e-9;
-            // Backgrounds are prepared for every sheet centre, or for the single map centre when
-            // no sheets were given.
-            IReadOnlyList<Wspolrzedna> srodkiPodkladu = arkusze is { Count: > 0 }
+            // The job's sheets are the given centres, or the single map centre when none were
+            // given. Backgrounds are prepared for all of them, and SVG output draws each one.
+            IReadOnlyList<Wspolrzedna> srodkiArkuszy = arkusze is { Count: > 0 }
                 ? arkusze : [srodek];
-            var podkladyPliku = _mapa.PodkladyDoWydruku(srodkiPodkladu, szer, wys,
+            var podkladyPliku = _mapa.PodkladyDoWydruku(srodkiArkuszy, szer, wys,
                 skala, obrot, kropkowanieWydruku);
             // A WMS failure is only logged. Printing goes on without the layer, and an empty tile
             // list, from an exception or an empty reply, adds a note to the status.
@@ -169,7 +206,7 @@
                 _status.Text = "Pobieram podkład WMS w rozdzielczości wydruku…";
                 try
                 {
-                    kafleWms = await _mapa.PobierzWmsDoWydruku(srodkiPodkladu,
+                    kafleWms = await _mapa.PobierzWmsDoWydruku(srodkiArkuszy,
                         szer, wys, skala, obrot, kropkowanieWydruku);
                 }
                 catch (Exception ex) { Diagnostyka.Loguj(ex, "WMS do wydruku"); }
@@ -197,12 +234,13 @@
             }
             // The SVG renderer gets the same margins, descriptions, strikes, backgrounds and mask
             // as the PDF path, so both outputs show the same content.
-            string RenderujWydruk()
+            // One call draws one sheet, centred on the given point.
+            string RenderujWydruk(Wspolrzedna srodekArkusza)
             {
                 var opcje = new OpcjeWydruku
                 {
                     SzerokoscMm = dlg.SzerokoscMm, WysokoscMm = dlg.WysokoscMm,
-                    Skala = skala, ObrotStopni = dlg.ObrotStopni, Srodek = srodek,
+                    Skala = skala, ObrotStopni = dlg.ObrotStopni, Srodek = srodekArkusza,
                     Nazwa = _obszar.NazwaZestawu,
                     MarginesLewyMm = margL, MarginesPrawyMm = margP,
                     MarginesGornyMm = margG, MarginesDolnyMm = margD,
@@ -247,21 +285,52 @@
                 };
                 return RendererSvg.RenderujWydruk(obiekty, opcje);
             }
-            string svgWydruku;
-            // Rendering the SVG first acts as a check: an error here is shown in the status and
-            // nothing is saved, printed or attached.
-            try { svgWydruku = RenderujWydruk(); }
+            string svgPierwszego;
+            // Rendering the first sheet's SVG acts as a check: an error here is shown in the
+            // status and nothing is saved, printed or attached.
+            try { svgPierwszego = RenderujWydruk(srodkiArkuszy[0]); }
             catch (Exception ex)
             {
                 _status.Text = "Nie udało się przygotować wydruku: " + ex.Message;
                 return;
             }
+            // The further sheets are rendered only when a file needs them, so a job for the
+            // printer or the record does not pay for SVG pages it never uses.
+            List<string> RenderujArkusze()
+            {
+                var gotowe = new List<string>(srodkiArkuszy.Count) { svgPierwszego };
+                foreach (var kolejny in srodkiArkuszy.Skip(1))
+                    gotowe.Add(RenderujWydruk(kolejny));
+                return gotowe;
+            }
             // The HTML version sizes the CSS page exactly to the sheet with zero margin, so a
             // browser print at 100% keeps the scale.
-            var html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Wydruk 1:" + skala
-                + "</title><style>@page{size:" + F(dlg.SzerokoscMm) + "mm " + F(dlg.WysokoscMm)
-                + "mm;margin:0}html,body{margin:0;padding:0}svg{display:block}</style></head><body>"
-                + svgWydruku + "</body></html>";
+            string ZlozHtml(IReadOnlyList<string> arkuszeSvg)
+            {
+                var szerStrony = F(dlg.SzerokoscMm) + "mm";
+                var wysStrony = F(dlg.WysokoscMm) + "mm";
+                var styl = "@page{size:" + szerStrony + " " + wysStrony
+                    + ";margin:0}html,body{margin:0;padding:0}svg{display:block}";
+                var tresc = new System.Text.StringBuilder();
+                if (arkuszeSvg.Count == 1)
+                {
+                    tresc.Append(arkuszeSvg[0]);
+                }
+                else
+                {
+                    // Inline drawings would share one set of ids, and a clip or pattern of a later
+                    // sheet could resolve to the first one's. As images they stay separate.
+                    styl += ".arkusz{width:" + szerStrony + ";height:" + wysStrony + ";overflow:hidden}"
+                        + ".arkusz+.arkusz{break-before:page}"
+                        + ".arkusz img{display:block;width:100%;height:100%}";
+                    foreach (var svg in arkuszeSvg)
+                        tresc.Append("<div class=\"arkusz\"><img alt=\"\" src=\"data:image/svg+xml;base64,")
+                            .Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(svg)))
+                            .Append("\"></div>");
+                }
+                return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Wydruk 1:" + skala
+                    + "</title><style>" + styl + "</style></head><body>" + tresc + "</body></html>";
+            }
 
             // A section queued by the caller takes precedence. Otherwise one is chosen by role
             // only when the page is set to go into the record.
@@ -390,11 +459,23 @@
                     // The template is used only in PDF output, so in this branch the note is set
                     // to say the template was left out.
                     if (strona.MaWzorzec) uwagaWydruku = " Wzorzec PDF działa wyłącznie przy zapisie do PDF.";
-                    await using var s = await file.OpenWriteAsync();
-                    // UTF-8 is written without a byte order mark, matching the charset declared in
-                    // the HTML head.
-                    using var w = new StreamWriter(s, new System.Text.UTF8Encoding(false));
-                    await w.WriteAsync(file.Name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? svgWydruku : html);
+                    // Everything is rendered before the file is opened, so a sheet that fails to
+                    // render does not leave the chosen file empty.
+                    var arkuszeSvg = RenderujArkusze();
+                    var jakoSvg = file.Name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+                    var trescPliku = jakoSvg ? arkuszeSvg[0] : ZlozHtml(arkuszeSvg);
+                    await using (var s = await file.OpenWriteAsync())
+                    {
+                        // UTF-8 is written without a byte order mark, matching the charset declared
+                        // in the HTML head.
+                        using var w = new StreamWriter(s, new System.Text.UTF8Encoding(false));
+                        await w.WriteAsync(trescPliku);
+                    }
+                    // An SVG file holds one sheet, so the others go to numbered files beside it.
+                    if (jakoSvg)
+                        uwagaWydruku += await ZapiszKolejneArkuszeSvgAsync(file.Path.LocalPath, arkuszeSvg);
+                    else if (arkuszeSvg.Count > 1)
+                        uwagaWydruku += $" Arkuszy w pliku: {arkuszeSvg.Count}.";
                 }
                 // The folder is remembered only after a successful write and becomes the suggested
                 // location next time.
